The equipment detail panel shows only the selected item's own numbers. To decide whether something in the knapsack is an upgrade, the player has to open the item already worn in that slot and compare the two panels from memory.

When the selected item is not worn and another item of the same type is, each property line should also show how much that value differs from the worn item, for example "+20" or "-3.00%". Worn items and slots with nothing in them should look exactly as they do now. The panel height and line layout must not change.

Today ShowEquipPropertyPanel fills FixedPropertyValue and SecondPropertyValue with two almost identical loops. Each loop writes the converted property name and a "：". It scales fractional values by 100 and prints them with "f2" and a "%", prints other values with "f0", and puts a newline between lines but not after the last one. Nothing in the method looks at any other equipment. A player deciding between a new weapon and the one already worn has no help from the panel, even though it is the one place where the numbers are laid out side by side.

The feature needs two pieces of information: which item is currently worn in the same slot, and what that item's value is for each property the selected item lists. The panel keeps no handle on the worn set. EquipFitOutUI and CharacterKnapsack are only used through EquipFitOut, EquipUnloadOut, GetEquipItem and DelEquip, and GetEquipItem needs an ID the panel does not have for the worn item. What the panel can rely on is the Equip component itself, which carries IsFitOut, EquipType and EquipID. So I search the loaded Equip components for one that is fitted, has the same EquipType, and is a different item from the one being shown. I use the non-generic FindObjectsOfType(typeof(Equip)) and cast each element, rather than casting the whole array, so the lookup does not depend on the runtime array type. This finds only active objects. The knapsack items are probably active while the panel is open, but that still has to be checked for the worn item if it is ever deactivated.

I skip a candidate whose EquipID equals the shown item's ID as well as one that is the same object. If the fitted slot displays a separate copy of the same knapsack item, the panel would otherwise compare an item with itself. Because I do not know the type of EquipID, I compare with Equals instead of ==. I do the same for property names, since I only know that ConvertPropertyName and PropertyIsFloat accept them.

The comparison is only computed when the shown item is not fitted. For a worn item the panel already offers "卸下", and a difference against nothing would be meaningless. The worn item found this way is kept in a private field, CompareEquip, that is set at the start of ShowEquipPropertyPanel right after AtEquip. It is recomputed on every show, so a stale value cannot leak into the next panel. HideEquipPropertyPanel also clears it, so the panel does not hold a reference to an item that SaleEquip has just destroyed.

Adding the difference to both loops would double the duplication that is already there, so I fold them into one helper, BuildPropertyText(myEquip, isFixed). It picks the fixed or secondary arrays with a ternary and returns the finished text. The ternaries on the name arrays are fine because both arrays must have the same element type for ConvertPropertyName to accept either today. The value formatting moves into FormatPropertyValue and keeps the exact rules: times 100 plus "f2" plus "%" for fractional properties, "f0" otherwise. The newline rule is unchanged (Count - 1 in place of Length - 1), so when no item is worn in that slot the produced text is character for character what the two loops produce now.

The secondary section still needs the count for its padding. After the helper call I set i to EquipSecondPropertyName.Length, which is exactly the value the old for loop left in i. The while(i++ < 5) padding and the 24-per-line SubValue therefore behave as before, and the existing comment about three properties adding 48 stays true. The fixed section never touched SubValue, so Back.SetDimensions and the HideBack collider size come out the same in every case. The task asks for the layout not to move, and it does not.

For the difference itself, GetCompareValue adds up every entry in the worn item's matching section whose name equals the shown property. A property the worn item does not have counts as 0, so the whole value shows as a gain. That is the honest reading for the player. I compare fixed against fixed and secondary against secondary, which matches how the panel groups them.

There is one wrinkle. The panel never shows secondary properties for White or Blue items, so if the worn item is White or Blue I treat its secondary section as empty. Otherwise the diff could subtract values the player has never seen on that item's own panel.

Properties that the worn item has and the shown item lacks are not listed. Adding lines for them would change the line count of the fixed section, and it could push the secondary section past the five-line padding the height calculation assumes. That would break the fixed layout. I accept this limitation for now and leave any expansion of the panel for later.

FormatDifference takes the raw difference, this item's value minus the worn one, and formats its absolute value with the same FormatPropertyValue. It then prefixes "+" or "-" and wraps the result in parentheses. Differences that would print as zero are suppressed, since a "(+0)" on every unchanged line is just noise. The threshold is 0.00005 on the raw value for fractional properties, which is 0.005 after scaling and so below the "f2" resolution. For whole-number properties it is 0.5. Those values are probably whole already, so this mainly guards against float leftovers.

I deliberately print the difference in plain characters and not with NGUI colour markup. The label colours are already tinted by EquipNameColor. I am not sure how encoded colours combine with that tint, and a green or red tag multiplied with a Red or Purple tint could come out unreadable. The sign alone is enough to read.

Two examples make the output concrete. Take a fitted weapon with a whole-number fixed property of 100, and a knapsack weapon with 120 for the same property. Under the present lines the knapsack panel shows "<name>：120". With the change it shows "<name>：120(+20)".

For a fractional property where the new item has 0.05 and the worn one 0.08, the present text is "<name>：5.00%". With the change it becomes "<name>：5.00%(-3.00%)", because the sign is taken off the raw difference of -0.03 before it scales to about 3.0, which "f2" prints as "3.00". Opening the worn weapon itself, or any item whose slot is empty, gives the same text as today.

A test should pin down three things. With no other fitted item of the type, both labels match the current output exactly, including the trailing newline padding in the secondary label. With a fitted item, the difference appears per line with the right sign and format and is omitted when the values are equal. And Back's height is identical with and without a comparison. The longer lines could wrap inside the 280-wide background depending on the label's overflow setting, which probably needs a look in the scene. The header comment gains a sentence so it still describes what the panel shows.

@@ -4,7 +4,8 @@
  * ShowEquipPropertyPanel brings it back beside the chosen item and keeps that item in AtEquip for
  * the button handlers. FitOutIsPutEquip works through EquipFitOutUI and then redraws
  * CharacterPanelUI. SaleEquip pays out gold, drops the item from CharacterKnapsack and destroys
- * its UI object.
+ * its UI object. When the shown item is not worn and another item of the same type is, each
+ * property line also shows the difference to that worn item, e.g. "(+20)" or "(-3.00%)".
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	public AudioClip EquipOutAudio;
 
 	private Equip AtEquip;
+	private Equip CompareEquip;//同部位已穿戴的装备,用于属性对比
 	private EquipFitOutUI myFitOutUI;
 	private CharacterProperty myProperty;
 	private CharacterKnapsack myKnapsack;
@@ -50,6 +52,8 @@
 		// or short.
 		int SubValue = 0;
 		AtEquip = myEquip;
+		// Only an item that is not worn is compared, against the worn item of the same type.
+		CompareEquip = myEquip.IsFitOut ? null : FindFittedEquip(myEquip);
 		// Parenting the panel to the item and setting local x = 170 places it beside that item.
 		// Reparenting to myUIRoot at the end keeps the same world position, because the
 		// transform.parent setter preserves world placement.
@@ -88,38 +92,20 @@
 		SellPriceUI.text = "出售价格：" + myEquip.SellPrice.ToString();
 
 		FixedPropertyTitle.color = EquipNameColor;
-		FixedPropertyValue.text = string.Empty;
 		FixedPropertyValue.color = EquipNameColor;
 		// Fractional properties are shown times 100 with two decimals and a percent sign, so 0.05
 		// shows as "5.00%"; other values show as whole numbers. Lines are joined by newlines, with
-		// none after the last line.
-		for(int i = 0 ;i < myEquip.EquipFixedPropertyName.Length ; i ++){
-			FixedPropertyValue.text += myEquip.ConvertPropertyName(myEquip.EquipFixedPropertyName[i]) + "：";
-			float PropertyValue = myEquip.EquipFixedPropertyValue[i];
-			bool isFloat = myEquip.PropertyIsFloat(myEquip.EquipFixedPropertyName[i]);
-			PropertyValue *= isFloat ? 100 : 1;
-			FixedPropertyValue.text += PropertyValue.ToString(isFloat ? "f2" : "f0");
-			if(isFloat)FixedPropertyValue.text += "%";
-			if(i != myEquip.EquipFixedPropertyName.Length - 1)FixedPropertyValue.text += '\n';
-		}
+		// none after the last line. A difference to the worn item is appended when there is one.
+		FixedPropertyValue.text = BuildPropertyText(myEquip, true);
 
 		// Only qualities above Blue list secondary properties. For White and Blue the section is
 		// hidden and 150 is taken off the height.
 		if(myEquip.EquipQuality != EquipQualityEnum.White && myEquip.EquipQuality != EquipQualityEnum.Blue){
 			SecondPropertyTitle.gameObject.SetActive(true);
 			SecondPropertyTitle.color = EquipNameColor;
-			SecondPropertyValue.text = string.Empty;
 			SecondPropertyValue.color = EquipNameColor;
-			int i = 0;
-			for(i = 0 ;i < myEquip.EquipSecondPropertyName.Length ; i ++){
-				SecondPropertyValue.text += myEquip.ConvertPropertyName(myEquip.EquipSecondPropertyName[i]) + "：";
-				float PropertyValue = myEquip.EquipSecondPropertyValue[i];
-				bool isFloat = myEquip.PropertyIsFloat(myEquip.EquipSecondPropertyName[i]);
-				PropertyValue *= isFloat ? 100 : 1;
-				SecondPropertyValue.text += PropertyValue.ToString(isFloat ? "f2" : "f0");
-				if(isFloat)SecondPropertyValue.text += "%";
-				if(i != myEquip.EquipSecondPropertyName.Length - 1)SecondPropertyValue.text += '\n';
-			}
+			SecondPropertyValue.text = BuildPropertyText(myEquip, false);
+			int i = myEquip.EquipSecondPropertyName.Length;
 
 			// Pads the list to five lines and removes 24 per missing line. With three properties
 			// the loop starts at i = 3 and runs twice, so SubValue grows by 48.
@@ -188,5 +174,67 @@
 	//隐藏装备属性界面
 	public void HideEquipPropertyPanel(){
 		this.gameObject.transform.localPosition = new Vector3(10000, 0, 0);
+		CompareEquip = null;
+	}
+
+	//查找与该装备同部位、已穿戴的另一件装备,没有则返回null
+	private Equip FindFittedEquip(Equip myEquip){
+		Object[] AllEquip = FindObjectsOfType(typeof(Equip));
+		for(int i = 0 ; i < AllEquip.Length ; i ++){
+			Equip Other = (Equip)AllEquip[i];
+			if(Other == myEquip || !Other.IsFitOut)continue;
+			if(Other.EquipType != myEquip.EquipType)continue;
+			// A copy of the same item (same ID) is not a different worn item.
+			if(Other.EquipID.Equals(myEquip.EquipID))continue;
+			return Other;
+		}
+		return null;
+	}
+
+	//生成属性列表文本,有对比装备时在每条属性后附上差值
+	private string BuildPropertyText(Equip myEquip, bool isFixed){
+		string Text = string.Empty;
+		int Count = isFixed ? myEquip.EquipFixedPropertyName.Length : myEquip.EquipSecondPropertyName.Length;
+		for(int i = 0 ; i < Count ; i ++){
+			Text += myEquip.ConvertPropertyName(isFixed ? myEquip.EquipFixedPropertyName[i] : myEquip.EquipSecondPropertyName[i]) + "：";
+			float PropertyValue = isFixed ? myEquip.EquipFixedPropertyValue[i] : myEquip.EquipSecondPropertyValue[i];
+			bool isFloat = myEquip.PropertyIsFloat(isFixed ? myEquip.EquipFixedPropertyName[i] : myEquip.EquipSecondPropertyName[i]);
+			Text += FormatPropertyValue(PropertyValue, isFloat);
+			if(CompareEquip != null){
+				Text += FormatDifference(PropertyValue - GetCompareValue(myEquip, isFixed, i), isFloat);
+			}
+			if(i != Count - 1)Text += '\n';
+		}
+		return Text;
+	}
+
+	//对比装备中同名属性的数值,没有该属性时为0
+	private float GetCompareValue(Equip myEquip, bool isFixed, int Index){
+		float CompareValue = 0;
+		if(isFixed){
+			for(int j = 0 ; j < CompareEquip.EquipFixedPropertyName.Length ; j ++){
+				if(CompareEquip.EquipFixedPropertyName[j].Equals(myEquip.EquipFixedPropertyName[Index]))CompareValue += CompareEquip.EquipFixedPropertyValue[j];
+			}
+		}else if(CompareEquip.EquipQuality != EquipQualityEnum.White && CompareEquip.EquipQuality != EquipQualityEnum.Blue){
+			// White and Blue items never show secondary properties, so they count as having none.
+			for(int j = 0 ; j < CompareEquip.EquipSecondPropertyName.Length ; j ++){
+				if(CompareEquip.EquipSecondPropertyName[j].Equals(myEquip.EquipSecondPropertyName[Index]))CompareValue += CompareEquip.EquipSecondPropertyValue[j];
+			}
+		}
+		return CompareValue;
+	}
+
+	//属性数值文本:小数属性乘100保留两位并加%,其余取整
+	private string FormatPropertyValue(float Value, bool isFloat){
+		Value *= isFloat ? 100 : 1;
+		string ValueStr = Value.ToString(isFloat ? "f2" : "f0");
+		if(isFloat)ValueStr += "%";
+		return ValueStr;
+	}
+
+	//差值文本,如"(+20)"或"(-3.00%)";显示为0的差值不显示
+	private string FormatDifference(float Difference, bool isFloat){
+		if(Mathf.Abs(Difference) < (isFloat ? 0.00005f : 0.5f))return string.Empty;
+		return "(" + (Difference > 0 ? "+" : "-") + FormatPropertyValue(Mathf.Abs(Difference), isFloat) + ")";
 	}
 }
